An ironman pick is meant never to offer two upgrades with the same draw tag, but today it can. When a tier has too few never-seen upgrades to fill the pick, it is topped up with upgrades seen once, and one of those may share a tag with an upgrade already on offer. This undermines the variety the tag exists to guarantee. Each draw tag should appear at most once across the whole pick, even if that leaves fewer options. Never-seen upgrades still take priority, and picks without a clash should come out exactly as they do now.

The rule I care about is already written down in GetUpgradesToDraw: after the shuffle, a loop walks the candidates from the end and removes any upgrade whose drawTag has been met before, under a comment saying there won't be upgrades with the same draw tag. Upgrades with no tag are skipped, so they never clash. Within a single draw that works.

The trouble is that a pick can be made of two draws. CreateOptions asks for the upgrades seen zero times and, if there are not more of them than optionsAmount, asks again for those seen once and appends from that second list until the pick is full. The set that remembers tags is a local of GetUpgradesToDraw, so it starts empty on each call. Each list is clean by itself, but nothing compares the second list with the first.

A concrete case: optionsAmount is 3, the unseen candidates are A with tag X and B without a tag, and the seen-once candidates come out of the shuffle as C with tag X, then D without a tag. The first draw gives A and B, the second gives C and D, and the while loop takes C because it is first. The pick is A, B, C, with X on offer twice, although D was available and fits. With the tags of A and B known to the second draw, C is dropped, D moves up and the pick is A, B, D.

I want the second draw to know what the pick already holds, so GetUpgradesToDraw takes the used tags as an argument instead of starting its own set. The existing loop then does the whole job: an upgrade whose tag is in the set goes, whether the tag came from an earlier draw or from a candidate in the same one. Filtering the merged list afterwards would be worse, because by then C has taken the last place and D has been left out; the pick would shrink to two when a valid third option exists. The filter has to run before the places are handed out.

The other obvious route is to draw both groups together and filter once. That loses the priority of unseen upgrades unless they are sorted apart again, and a single shuffle over a mixed list would change the order for picks that have no clash. Keeping two draws, each with its own freshly seeded generator, leaves those orders alone. The direction of the tag loop matters for the same reason: it runs from the end, so of two candidates sharing a tag the later one survives. I keep that, since reversing it would quietly change which upgrade a given world seed offers.

For the filling itself I put the step into one small method, FillUpgrades, called first for seen amount 0 and then for 1. It works out how many places are missing, returns if there are none, gathers the tags of the upgrades already chosen, and takes at most the missing number from the next draw. Gathering tags from the chosen upgrades, not from everything the first draw considered, ties the rule to what the player is really offered. It also replaces the early return and the index-driven while loop, which are two ways of saying the same limit.

The boundaries hold up. With four untagged unseen upgrades and three options, the present lines take the first three; the new ones have three missing, take the same three, and the second call returns at once. With exactly three unseen, the present lines still make the second draw but add nothing from it, and now that draw is skipped, with the same result. On the first call the set is empty, so the unseen draw behaves as it does today.

One visible consequence is that a pick may be shorter than before. If D did not exist in my example, the result would be A and B alone, where today it is A, B and C. A pick with fewer options is already an accepted outcome according to the comment in CreateOptions, and the upgrade popup loops over the options of the current pick, so a shorter list should be fine there. A clash also can't empty a pick: a seen-once upgrade is only refused because something with its tag is already in the pick, or because a candidate with the same tag survives in the same draw.

Picks that have already been created and stored probably stay as they are until the player chooses from them, so an old clash may linger for one pick. I don't think rewriting a choice the player may already have looked at is worth it, and the shape of the stored options does not change.

A test should pin the mixed case, with the A, B, C, D set above giving A, B, D, and the same set without D giving just A and B. Next to those I would check that several untagged upgrades can still appear together, and that for a fixed seed a tier without clashes across the two draws gives the same options in the same order as today. The comments that describe the draw need to say that the tag rule covers the whole pick.

@@ -2,8 +2,9 @@
  * Runs ironman meta mode. On load it grants the configured starting and hidden unlocks, plus
  * rewards for the profile's counted losses once per meta state. It then offers a sequence of
  * picks, one per configured tier, each drawing options from the tier at the completed-pick count,
- * unseen upgrades first, shuffled from the world seed. Picking a tier option pays, unlocks, marks
- * the options seen and advances; core upgrades are bought outside that sequence.
+ * unseen upgrades first, shuffled from the world seed, with no draw tag offered twice in a pick.
+ * Picking a tier option pays, unlocks, marks the options seen and advances; core upgrades are
+ * bought outside that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -103,23 +104,13 @@
 
         List<IronmanPickOption> CreateOptions()
         {
-            // With more unseen upgrades than optionsAmount, the first optionsAmount are taken.
-            // Example: 2 unseen with 3 options gives those 2 plus up to 1 seen-once upgrade.
-            // Upgrades seen twice are never offered, so a pick can have fewer options.
-            var upgrades = GetUpgradesToDraw(0);
-
-            if (upgrades.Count > Config.optionsAmount)
-                return upgrades.Take(Config.optionsAmount).Select(ToOption).ToList();
-
-            // If there aren't enough upgrades that has never been seen draw others
-            var upgradesSeenOnce = GetUpgradesToDraw(1);
-
-            int i = 0;
-            while (upgrades.Count < Config.optionsAmount && i < upgradesSeenOnce.Count)
-            {
-                upgrades.Add(upgradesSeenOnce[i]);
-                i++;
-            }
+            // Unseen upgrades come first, seen-once ones only fill the places left.
+            // Example: 2 unseen with 3 options gives those 2 plus up to 1 seen-once upgrade whose
+            // draw tag neither of them has. Upgrades seen twice are never offered, so a pick can
+            // have fewer options.
+            var upgrades = new List<CapitalUpgradeModel>();
+            FillUpgrades(upgrades, 0);
+            FillUpgrades(upgrades, 1);
 
             return upgrades.Select(ToOption).ToList();
         }
@@ -129,26 +120,42 @@
             model = upgrade.Name
         };
 
-        List<CapitalUpgradeModel> GetUpgradesToDraw(int seenAmount)
+        void FillUpgrades(List<CapitalUpgradeModel> upgrades, int seenAmount)
+        {
+            int missing = Config.optionsAmount - upgrades.Count;
+            if (missing <= 0)
+                return;
+
+            // Tags already offered in this pick have to be known before the free places are filled
+            var usedTags = new HashSet<LabelModel>();
+            foreach (var upgrade in upgrades)
+                if (upgrade.drawTag != null)
+                    usedTags.Add(upgrade.drawTag);
+
+            upgrades.AddRange(GetUpgradesToDraw(seenAmount, usedTags).Take(missing));
+        }
+
+        List<CapitalUpgradeModel> GetUpgradesToDraw(int seenAmount, HashSet<LabelModel> usedTags)
         {
             // Candidates are current-tier upgrades seen exactly seenAmount times, drawable and not
             // yet unlocked; each call seeds a fresh generator from the world seed, so both draws
-            // start from the same random sequence.
+            // start from the same random sequence. Tags of the returned upgrades are added to
+            // usedTags.
             var upgrades = GetCurrentTier().upgrades
                 .Where(u => GetAmountSeen(u) == seenAmount && CanBeDrawn(u)).ToList()
                 .Shuffle(GetRNG());
-            var dict = new HashSet<LabelModel>();
-
-            // Make sure there won't be upgrades with the same draw tag
+
+            // Make sure there won't be upgrades with the same draw tag, neither within this draw
+            // nor among the upgrades already chosen for the pick
             for (int i = upgrades.Count - 1; i >= 0; i--)
             {
                 if (upgrades[i].drawTag == null)
                     continue;
 
-                if (dict.Contains(upgrades[i].drawTag))
+                if (usedTags.Contains(upgrades[i].drawTag))
                     upgrades.RemoveAt(i);
                 else
-                    dict.Add(upgrades[i].drawTag);
+                    usedTags.Add(upgrades[i].drawTag);
             }
 
             return upgrades;
